ConvertTcToAnotherTcKind only gives a real answer when the kinds are equal or the source is Relative. Every other pair, such as Primary to LTC, Primary to User, or Legacy to the kind on display, silently comes back as 0, so marks and short in and out points lose their position. Any kind should convert to any other by its position in the clip, including clips that run past midnight. Legacy results, also from Relative, should be field counts based on FirstTC. Counts that would fall below zero, or a missing media description, should give 0. Typed timecodes must parse as they do today.

ConvertTcToAnotherTcKind promises a general conversion, since it takes a source kind and a target kind, but it handles only two situations. Equal kinds return the input, and a Relative source is measured against TcIn and added to the clip's In timecode in the target kind. For anything else, newVal keeps its initial 0 and is returned as though it were a result.

That gap matters because the program relies on the missing pairs. The metadata view model converts short in and out points from Primary to LTC and to User, and the navigation view model converts marks from Legacy to whichever kind is selected. Unless the two kinds happen to be equal, all of those calls get 0 today. A 0 cannot be told apart from a converted value, so nothing downstream can notice.

The Relative branch already contains the right idea: find how far the value lies from the start of the clip, then apply that distance to the start as the target kind expresses it. The distance is the common currency between kinds. I therefore split the work into measuring an offset for any source and rebuilding a value for any target, instead of writing a branch for each pair of kinds. A branch per pair would repeat the same arithmetic many times, and the next kind would fall through to 0 again.

There are two families of kinds. Relative and Legacy are plain counts, while the others are 64-bit timecodes that have to be decoded. The string parsing and the display helper both make this distinction already with the same pair of comparisons, so I give it one private predicate, IsFieldCount, and use it in all of these places. If I test the kinds with ordinary comparisons and not a switch, I also do not depend on how the enum numbers its members.

Counts need a base. For Relative I keep TcIn, because the present branch subtracts exactly that. For Legacy I take FirstTC, because ConvertHMSFStringToLegacy adds its offset to FirstTC to produce a Legacy value. If I used TcIn for both, a typed value and a converted value could disagree wherever the two properties differ. They probably match for most clips, but nothing here proves it.

Take a Legacy value of 250 with FirstTC at 200, going to User. The present lines skip the Relative branch and return 0. Under the new lines the offset is 50, and the result is the clip's User In timecode advanced by 50. The example in the existing comment, a Relative 150 with TcIn 100, still has a difference of 50 and still ends at the target In point plus 50, so a Relative source going to a 64-bit kind keeps its result.

Relative to Legacy does change, and I want that to be deliberate. Today it asks GetTimecode for the In point as Legacy and decodes the answer as a 64-bit timecode, although the comments in this class say Legacy counts fields. With the new lines a Relative 150, TcIn 100 and FirstTC 200 give 250. That matches what Primary to Legacy yields for the same position, and converting it back to Relative gives 150 again.

A 64-bit source is harder, because a timecode may or may not carry a date. ConvertHMSFStringToLegacy has already settled how to compare such values: it pins the clip bounds to the first of January 1970 and compares them by time of day. I apply the same pinning to the source value. Using real dates would be more exact for a dated value, but an undated one, which is probably what a typed short in point is, would land decades before the clip.

Comparing by time of day brings in midnight. The parsing code adds a whole day when the last timecode is below the first and the value is at or below the last. A converted value needs precisely that rule, so I move it into GetOffsetFromFirstTimecode and let both paths call it. Copying the rule would be quicker, but then typed and converted positions could drift apart as soon as somebody adjusts one of them.

Consider a 25 frame clip from 23:59:50:00 to 00:00:10:00 in Primary, with a source value of 00:00:05:00. Taking 50 fields a second, the first bound is 4319500 fields, the last is 500 and the value is 250. The value is not above the last bound, so a day of 4320000 fields is added and the offset is 750, which is fifteen seconds into the clip. Today, Primary to LTC returns 0 for this input. With the new lines it returns the LTC In point advanced by 750.

For typed strings the arithmetic must stay as it is. The bounds come from FirstTC and LastTC for Relative and Legacy, and from the pinned In and Out timecodes otherwise, with the same comparisons as now. The offset is signed in the new helper, but casting it back to ulong before adding FirstTC gives the same bits as the present unsigned subtraction in ordinary unchecked code. With a first bound of 1000, a typed value of 1500 and FirstTC 200, the answer is 700 both before and after.

Values ahead of the clip start need some care. The Relative branch subtracts as signed numbers so that such a value gives a negative difference, and I keep that for every source. A 64-bit target simply moves back from its In point, as it does now for Relative. A count cannot go below zero, though, and a plain cast would turn a small negative number into an enormous one, so GetValueAtOffset returns 0 in that case. I leave the typed path without this floor because its results are not supposed to move.

The unsupported pairs return 0 today without touching the clip at all, and display properties may well be read before anything is loaded. Once these pairs do real work, they would reach into MediaDescription or ask for timecodes too early. I therefore return 0 when the description is null, which keeps the quiet behaviour for those callers. A Relative source would fail on the missing description at present, so it becomes more lenient. How GetTimecode answers for a kind that a clip does not carry still has to be checked. I keep the current convention of starting from 0 and using whatever is filled in.

A test should use a fake controller with different values for FirstTC and TcIn, so that mixing up the bases shows. It should pin Legacy to User, Primary to LTC, Relative to Legacy and a round trip from Primary through Legacy, along with the midnight clip on both sides of the day change. It should also cover a Legacy target that would fall below zero, a null MediaDescription, and the same typed string before and after for Relative and for a 64-bit kind. Finally, a mark left unset in the callers deserves a look, since a Legacy 0 now becomes a position before the clip start and no longer a bare 0.

@@ -5,6 +5,8 @@
  * formatting and parsing. Each call passes a three-element array of controller, metadata view
  * model and value. The static TimeCodeType field sets the timecode mode for all string parsing,
  * both in ConvertHMSFStringToLegacy and in ConvertBack.
+ * Values move between timecode kinds by their offset in fields from the clip start. Relative and
+ * Legacy values are plain counts; all other kinds are 64-bit timecodes.
  */
 namespace Xviewer.Converters
 {
@@ -33,12 +35,18 @@
         /// text.
         /// </summary>
         private static readonly DateTime nullDate = DateTime.MinValue;
-
-        /// <summary>
-        /// Equal kinds return the input unchanged. For a Relative source, the offset from the
-        /// clip's TcIn is added to the clip's In timecode read in the target kind. For example, a
-        /// fromValue of 150 with a TcIn of 100 gives a diff of 50, so the result is the target-kind
-        /// In point advanced by 50. Throws ArgumentNullException for a null controller.
+        /// <summary>
+        /// Timecodes are pinned to this date before their field values are compared, so that only
+        /// the time of day counts.
+        /// </summary>
+        private static readonly DateTime comparisonDate = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Equal kinds return the input unchanged. Otherwise the offset of the value from the clip
+        /// start in the source kind is applied to the clip start in the target kind. For example, a
+        /// Relative fromValue of 150 with a TcIn of 100 gives an offset of 50, so a User result is
+        /// the User In point advanced by 50. Returns 0 while the controller has no media
+        /// description. Throws ArgumentNullException for a null controller.
         /// </summary>
         public static ulong ConvertTcToAnotherTcKind(IPlayerController playerController, ulong fromValue, VideoTimecodeKind fromTcKind, VideoTimecodeKind toTcKind)
         {
@@ -47,27 +55,54 @@
                 throw new ArgumentNullException("playerController");
             }
 
-            var newVal = (ulong)0;
             if (fromTcKind == toTcKind)
             {
                 return fromValue;
             }
 
-            if (fromTcKind == VideoTimecodeKind.Relative)
-            {
-                // Signed subtraction, so a value before TcIn gives a negative diff instead of
-                // wrapping as unsigned arithmetic would.
-                long diff = (long)fromValue - (long)playerController.MediaDescription.TcIn;
-                newVal = (ulong)0;
-                // GetTimecode fills newVal through the ref argument, which is why it is reset to 0
-                // just before.
-                playerController.GetTimecode(TimecodePos.In, toTcKind, ref newVal);
-                global::TimeCode timeCode = global::TimeCode.CreateTimeCodeFromUInt64(newVal);
-                timeCode += diff;
-                newVal = global::TimeCode.GetUInt64FromTimeCode(timeCode);
-            }
-
-            return newVal;
+            // Without a described clip there is no start to measure the value from.
+            if (playerController.MediaDescription == null)
+            {
+                return 0;
+            }
+
+            long offset = GetOffsetFromClipStart(playerController, fromValue, fromTcKind);
+            return GetValueAtOffset(playerController, offset, toTcKind);
+        }
+
+        /// <summary>
+        /// Distance in fields from the clip start to a value of the given kind. It is negative for
+        /// a value before the start.
+        /// </summary>
+        private static long GetOffsetFromClipStart(IPlayerController playerController, ulong value, VideoTimecodeKind timecodeKind)
+        {
+            if (IsFieldCount(timecodeKind))
+            {
+                // Signed subtraction, so a value before the start gives a negative offset instead
+                // of wrapping as unsigned arithmetic would.
+                return (long)value - GetFirstCount(playerController, timecodeKind);
+            }
+
+            return GetOffsetFromFirstTimecode(playerController, GetTimeOfDayFields(value), timecodeKind);
+        }
+
+        /// <summary>
+        /// Reverse of GetOffsetFromClipStart: the value of the given kind that lies offset fields
+        /// after the clip start. A count that would be negative becomes 0.
+        /// </summary>
+        private static ulong GetValueAtOffset(IPlayerController playerController, long offset, VideoTimecodeKind timecodeKind)
+        {
+            if (IsFieldCount(timecodeKind))
+            {
+                long count = GetFirstCount(playerController, timecodeKind) + offset;
+                return count < 0 ? (ulong)0 : (ulong)count;
+            }
+
+            // The In timecode keeps its own date here, so the result carries a date whenever the
+            // clip start does.
+            global::TimeCode timeCode = global::TimeCode.CreateTimeCodeFromUInt64(GetClipTimecode(playerController, TimecodePos.In, timecodeKind));
+            timeCode += offset;
+            return global::TimeCode.GetUInt64FromTimeCode(timeCode);
         }
 
         /// <summary>
@@ -89,43 +124,42 @@
             global::TimeCode newTc = global::TimeCode.CreateTimeCodeFromUInt64(value);
             ulong iNewTc = newTc.ToFields();
 
+            // The offset from the clip start in the chosen kind is rebased onto FirstTC. For
+            // example, a first timecode of 1000 fields, iNewTc 1500 and FirstTC 200 give 700.
+            ulong retTcFields = (ulong)GetOffsetFromFirstTimecode(playerController, iNewTc, timecodeKind) + playerController.FirstTC;
+            return retTcFields;
+        }
+
+        /// <summary>
+        /// Offset of a field value from the first timecode of the clip in the given kind. Typed
+        /// strings and 64-bit timecodes both come through here, so they treat midnight alike.
+        /// </summary>
+        private static long GetOffsetFromFirstTimecode(IPlayerController playerController, ulong fields, VideoTimecodeKind timecodeKind)
+        {
             // These defaults remain the bounds for the Relative and Legacy kinds.
             ulong iFirstTc = playerController.FirstTC;
             ulong iLastTc = playerController.LastTC;
             // For the other kinds (TOD, user: 64-bit timecodes), the clip bounds are read in that
-            // kind. Both are pinned to the same date so that their field values compare by time of
-            // day only. Legacy, like FirstTC and LastTC, counts fields.
-            if (timecodeKind != VideoTimecodeKind.Relative && timecodeKind != VideoTimecodeKind.Legacy)
-            {
-                var vNewFirstTc = (ulong)0;
-                playerController.GetTimecode(TimecodePos.In, timecodeKind, ref vNewFirstTc);
-                global::TimeCode tcNewFirstTc = global::TimeCode.CreateTimeCodeFromUInt64(vNewFirstTc);
-                tcNewFirstTc.SetDate(new DateTime(1970, 1, 1));
-                iFirstTc = tcNewFirstTc.ToFields();
-
-                var vNewLastTc = (ulong)0;
-                playerController.GetTimecode(TimecodePos.Out, timecodeKind, ref vNewLastTc);
-                global::TimeCode tcNewLastTc = global::TimeCode.CreateTimeCodeFromUInt64(vNewLastTc);
-                tcNewLastTc.SetDate(new DateTime(1970, 1, 1));
-                iLastTc = tcNewLastTc.ToFields();
-            }
-
-            // The clip wraps midnight when the last timecode is below the first. A typed time
-            // at or below the last one then belongs to the next day, so one day is added before
-            // the offset is taken.
-            if (iLastTc < iFirstTc && iNewTc <= iLastTc)
+            // kind and compared by time of day only.
+            if (!IsFieldCount(timecodeKind))
+            {
+                iFirstTc = GetTimeOfDayFields(GetClipTimecode(playerController, TimecodePos.In, timecodeKind));
+                iLastTc = GetTimeOfDayFields(GetClipTimecode(playerController, TimecodePos.Out, timecodeKind));
+            }
+
+            // The clip wraps midnight when the last timecode is below the first. A time at or
+            // below the last one then belongs to the next day, so one day is added before the
+            // offset is taken.
+            if (iLastTc < iFirstTc && fields <= iLastTc)
             {
                 // A TimeCode of the clip's standard, advanced by one day, supplies the field count
                 // of a whole day for that standard.
                 var oneDay = new global::TimeCode((byte)getVideoStandart(playerController));
                 oneDay.AddDay(1);
-                iNewTc += oneDay.ToFields();
-            }
-
-            // The offset from the clip start in the chosen kind is rebased onto FirstTC. For
-            // example, iFirstTc 1000, iNewTc 1500 and FirstTC 200 give 700.
-            ulong retTcFields = iNewTc - iFirstTc + playerController.FirstTC;
-            return retTcFields;
+                fields += oneDay.ToFields();
+            }
+
+            return (long)fields - (long)iFirstTc;
         }
 
         /// <summary>
@@ -138,7 +172,7 @@
             // TOD and user values are shown as an absolute short timecode. Relative and Legacy
             // (field counts) keep a null parameter and fall through to the frame-count formatting
             // in Convert.
-            if (parameter != VideoTimecodeKind.Relative && parameter != VideoTimecodeKind.Legacy)
+            if (!IsFieldCount(parameter))
             {
                 param = "ShortTimeCode";
             }
@@ -180,6 +214,28 @@
         public static TimeCode.videostandart getVideoStandart(IPlayerController playerController)
         {
             return ConvertVideoSystemToVideoStandart(playerController.MediaDescription.VideoSystem);
+        }
+
+        /// <summary>
+        /// True for the kinds whose values are plain counts. Values of all other kinds are 64-bit
+        /// timecodes and have to be decoded.
+        /// </summary>
+        private static bool IsFieldCount(VideoTimecodeKind timecodeKind)
+        {
+            return timecodeKind == VideoTimecodeKind.Relative || timecodeKind == VideoTimecodeKind.Legacy;
+        }
+
+        /// <summary>
+        /// The count at the clip start: TcIn for Relative values, FirstTC for Legacy ones.
+        /// </summary>
+        private static long GetFirstCount(IPlayerController playerController, VideoTimecodeKind timecodeKind)
+        {
+            if (timecodeKind == VideoTimecodeKind.Relative)
+            {
+                return (long)playerController.MediaDescription.TcIn;
+            }
+
+            return (long)playerController.FirstTC;
         }
 
         /// <summary>
@@ -216,6 +272,28 @@
         }
 
         /// <summary>
+        /// Reads a clip bound as a 64-bit timecode. The result is 0 if the controller fills in
+        /// nothing.
+        /// </summary>
+        private static ulong GetClipTimecode(IPlayerController playerController, TimecodePos position, VideoTimecodeKind timecodeKind)
+        {
+            // GetTimecode hands its result back through the ref argument.
+            var value = (ulong)0;
+            playerController.GetTimecode(position, timecodeKind, ref value);
+            return value;
+        }
+
+        /// <summary>
+        /// Field value of a 64-bit timecode with its own date replaced by comparisonDate.
+        /// </summary>
+        private static ulong GetTimeOfDayFields(ulong value)
+        {
+            global::TimeCode timeCode = global::TimeCode.CreateTimeCodeFromUInt64(value);
+            timeCode.SetDate(comparisonDate);
+            return timeCode.ToFields();
+        }
+
+        /// <summary>
         /// Expects values as [controller, metadata view model, value]. It returns empty text if the
         /// count, the first two types or the metadata readiness check fail. CTime and CDate need a
         /// DateTime; every other parameter needs a ulong.
